AddCreditMemo quietly drops most of what the credit memo model can hold. A caller can fill in the transaction date, PO number, due date, ship date, FOB, both addresses and a line description, yet none of it reaches the new memo. A customer or item known only by full name cannot be used.

After a successful add, the caller has no way to tell which memo was created. Please make a new memo carry everything filled in, leaving unset values out. Successful adds should also replace the model's transaction id, timestamps, edit sequence, transaction number and line ids with the assigned ones.

The model promises far more than the add delivers. WtQbModCreditMemo has properties for dates, a PO number, FOB and two full addresses, but its own summary admits that AddCreditMemo reads only CustomerListId, IsPending, IsToBePrinted, RefNumber and, for each item, ItemListId and Quantity. A caller who sets TxnDate gets no error and no effect. I consider that worse than a missing property, because the code that fills the model looks correct.

The cause is simply in the method body. It sets the customer's ListID, the two flags and a non-empty RefNumber, then walks the items and sets ListID and Quantity on each line. The comment in the loop says outright that Desc and ItemFullName are not sent. Nothing in the request side needs working around; the add request only has to be filled with the rest.

The second half of the gap is on the way back. After DoRequest the method looks at StatusSeverity of the first response, throws on "error", and otherwise ends. The response to a successful add should carry the created memo in Detail, yet it is ignored. The model already has TxnId, TimeCreated, TimeModified, EditSequence and TxnNumber, and each item has TxnLineId, so there is an obvious home for the assigned values and no reason to invent a result type.

I keep the signature void and write the values onto the model. Returning the id would be tempting, but it covers only one of the six values and leaves the matching properties as empty as they are now. Filling the model means a caller that ignores the outcome compiles and behaves as before, while one that needs the id reads it from the object it already holds.

Take a memo with CustomerListId "", CustomerFullName "Walk-in", TxnDate 31 March 2006, PoNumber "4711" and one item with ItemFullName "Widget", Desc "Damaged in transit" and Quantity 2.5. The present lines call ListID.SetValue with the empty string for the customer and with null for the item, and send quantity 2.5. The date, the PO number, the description and both names vanish. With the new lines CustomerRef.FullName is "Walk-in", ItemRef.FullName is "Widget", and TxnDate, PONumber and Desc all go out with the same 2.5.

For the references I want the list id to win whenever it has text, since that is what is sent now and an id is the more exact key. The full name steps in only when the id is missing and the name is present. When both are missing I still call ListID.SetValue with whatever the model holds, exactly as today, so an incomplete memo fails in the same place rather than in some new way.

Unset values need care, because the model's properties cannot say "not given" explicitly. For strings I extend the rule RefNumber already follows: null or empty is left out, anything else is sent. That lets the defaults on the receiving side apply, for example for an item description, where sending an empty text could well blank out the item's own. IsPending, IsToBePrinted and Quantity always have a meaningful value and keep being sent unconditionally.

Dates are value types, so a TxnDate nobody touched is DateTime.MinValue, and sending that would be plainly wrong. I skip it. I also skip the base class's NullDate, which is probably the marker other code in the program uses for "no date"; a caller that assigns it to DueDate surely does not want it as a real due date. For a second example, a memo with only CustomerListId, RefNumber "1001" and one item by id produces the same request as now, because every other text is null and every date is MinValue.

Addresses go out part by part under the same text rule. If a caller fills only BillAddrCity, only the city is sent. I do not try to complete a partial address from the customer record, because that would be guessing at what the caller means. One consequence has to be accepted: text that was silently ignored until now can be refused, probably for length limits in QBFC, and that error then reaches the caller. That is the right outcome for data that was meant to be stored.

Writing back needs one deliberate restraint. RefNumber is an input: when it is empty a number is probably assigned by the receiving side, and copying that number onto the model looks helpful. But a caller that reuses one model for two memos would then send the first memo's number with the second. So I write back only values that AddCreditMemo never sends, and the text, date and reference inputs stay exactly as the caller set them.

Reuse also raises stale values. If the second add succeeds but its response lacks a transaction number, the first memo's number must not linger. The assigned properties are therefore reset first and then filled from the response. This happens only after the severity check, so when the add throws with code 1999 the model keeps whatever it held. Each returned field is tested for null before it is read, because an exception at that point would suggest that the add failed when the memo already exists, and a retry would create a second one.

Line ids are matched by position. Each item becomes one plain CreditMemoLineAdd in list order, so the returned lines should come back in the same order, though that deserves a check against a live company file. If the two counts differ, I leave every TxnLineId null rather than attach an id to the wrong item. An entry whose CreditMemoLineRet is null leaves just its own item without an id. If the same item object is in the list twice, it ends with the id of its last line, since it has room for only one.

The method would grow unwieldy with all of this in one body, so I split it by job: header, addresses, a single line, and storing the assigned values, with small helpers for the text and date rules. The comments need the same attention as the code. The file header, the model summary and the item summary describe the narrow behaviour, and several properties deserve a remark saying whether they are sent or filled in, since that is now what a caller has to know.

A test should pin down the request and the write-back separately, probably with a session that captures the message set. It should check that a fully filled model sends every field, that a minimal one sends nothing new, that a list id beats a full name, and that MinValue and NullDate are both left out. On the way back it should check the five memo values and the line ids, a mismatched line count giving null ids, a RefNumber left empty staying empty, and an "error" severity leaving the model untouched.

@@ -5,7 +5,9 @@
  * WtQbResults table, and clears the request again. While doing this, it stores each memo's line
  * items in a hashtable keyed by TxnID, so GetLineItemsForCreditMemo only returns data after a
  * query has run. WtQbModCreditMemo and its item list are the input that AddCreditMemo turns into
- * an add request, which it sends on a request of its own.
+ * an add request, which it sends on a request of its own. Everything filled in on the model is
+ * sent, and after a successful add the model holds the ids, timestamps, edit sequence and
+ * transaction number that were assigned to the new memo.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,12 @@
 	}
 
 	/// <summary>
-	/// Input model for a new credit memo. AddCreditMemo reads CustomerListId, IsPending,
-	/// IsToBePrinted, RefNumber and the ItemListId and Quantity of each item.
+	/// Input model for a new credit memo. AddCreditMemo sends the customer, the flags, the dates,
+	/// the texts, both addresses and the items. Texts that are null or empty and dates that were
+	/// never set are left out of the request.
+	/// TxnId, TimeCreated, TimeModified, EditSequence and TxnNumber are not sent. They are filled
+	/// in by AddCreditMemo once the memo has been added. The properties that are sent are never
+	/// changed by it, so one model can be used for several adds.
 	/// </summary>
 	public class WtQbModCreditMemo 
 	{
@@ -72,13 +78,25 @@
 		private DateTime m_dtShipDate;
 		private bool m_bIsToBePrinted;
 		public WtQbModCreditMemoItemList Items{get{ return m_Items;}}
+		/// <summary>
+		/// Assigned to the memo when it is added. Like TimeCreated, TimeModified, EditSequence and
+		/// TxnNumber, it is replaced by every successful AddCreditMemo and kept when the add fails.
+		/// </summary>
 		public string TxnId { get { return m_sTxnId;} set{m_sTxnId=value;}}
 		public DateTime TimeCreated { get { return m_dtTimeCreated;} set{m_dtTimeCreated=value;}}
 		public DateTime TimeModified { get { return m_dtTimeModified;} set{m_dtTimeModified=value;}}
 		public string EditSequence { get { return m_sEditSequence;} set{m_sEditSequence=value;}}
 		public int TxnNumber { get { return m_nTxnNumber;} set{m_nTxnNumber=value;}}
 		public string CustomerListId { get { return m_sCustomerListId;} set{m_sCustomerListId=value;}}
+		/// <summary>
+		/// Identifies the customer when CustomerListId is null or empty. It is ignored when both
+		/// are given.
+		/// </summary>
 		public string CustomerFullName { get { return m_sCustomerFullName;} set{m_sCustomerFullName=value;}}
+		/// <summary>
+		/// Sent only when it was set. DateTime.MinValue, the value of an untouched property, counts
+		/// as not set.
+		/// </summary>
 		public DateTime TxnDate { get { return m_dTxnDate;} set{m_dTxnDate=value;}}	
 		public string RefNumber { get { return m_sRefNumber;} set{m_sRefNumber=value;}}
 		public string BillAddrAddr1 { get { return m_sBillAddrAddr1;} set{m_sBillAddrAddr1=value;}}
@@ -89,6 +107,10 @@
 		public string BillAddrState { get { return m_sBillAddrState;} set{m_sBillAddrState=value;}}
 		public string BillAddrPostalCode { get { return m_sBillAddrPostalCode;} set{m_sBillAddrPostalCode=value;}}
 		public string BillAddrCountry { get { return m_sBillAddrCountry;} set{m_sBillAddrCountry=value;}}
+		/// <summary>
+		/// Like the bill address, the ship address is sent part by part. A part that is null or
+		/// empty is left out.
+		/// </summary>
 		public string ShipAddrAddr1 { get { return m_sShipAddrAddr1;} set{m_sShipAddrAddr1=value;}}
 		public string ShipAddrAddr2 { get { return m_sShipAddrAddr2;} set{m_sShipAddrAddr2=value;}}
 		public string ShipAddrAddr3 { get { return m_sShipAddrAddr3;} set{m_sShipAddrAddr3=value;}}
@@ -99,6 +121,10 @@
 		public string ShipAddrCountry { get { return m_sShipAddrCountry;} set{m_sShipAddrCountry=value;}}
 		public bool IsPending { get { return m_bIsPending;} set{m_bIsPending=value;}}
 		public string PoNumber { get { return m_sPoNumber;} set{m_sPoNumber=value;}}
+		/// <summary>
+		/// DueDate and ShipDate follow the same rule as TxnDate: a date that was never set is not
+		/// sent.
+		/// </summary>
 		public DateTime DueDate { get { return m_dtDueDate;} set{m_dtDueDate=value;}}
 		public string Fob { get { return m_sFob;} set{m_sFob=value;}}
 		public DateTime ShipDate { get { return m_dtShipDate;} set{m_dtShipDate=value;}}
@@ -107,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// One line of an input credit memo. Quantity is a decimal here and is converted to double when
-	/// the add request is built.
+	/// One line of an input credit memo. The item reference, Desc and Quantity are sent. Quantity is
+	/// a decimal here and is converted to double when the add request is built.
 	/// </summary>
 	public class WtQbModCreditMemoItem 
 	{
@@ -117,8 +143,15 @@
 		private string m_sItemFullName;
 		private string m_sDesc;
 		private decimal m_dQuantity;
+		/// <summary>
+		/// Not sent. A successful AddCreditMemo replaces it with the id assigned to this line, or
+		/// with null when the returned lines cannot be matched to the items.
+		/// </summary>
 		public string TxnLineId { get { return m_sTxnLineId;} set{m_sTxnLineId=value;}}
 		public string ItemListId { get { return m_sItemListId;} set{m_sItemListId=value;}}
+		/// <summary>
+		/// Identifies the item when ItemListId is null or empty. It is ignored when both are given.
+		/// </summary>
 		public string ItemFullName { get { return m_sItemFullName;} set{m_sItemFullName=value;}}
 		public string Desc { get { return m_sDesc;} set{m_sDesc=value;}}
 		public decimal Quantity { get { return m_dQuantity;} set{m_dQuantity=value;}}
@@ -336,6 +369,13 @@
 			return (WtQbResults)m_htLineItems[sTxnId];
 		}
 
+		/// <summary>
+		/// Adds a new credit memo with everything that is filled in on the model. Values that are
+		/// not filled in are left out of the request, so the defaults of the receiving side apply.
+		/// On success the assigned ids, timestamps, edit sequence and transaction number are stored
+		/// on the model. When the add is refused a WtQbException is thrown and the model is left as
+		/// it was.
+		/// </summary>
 		public void AddCreditMemo(WtQbModCreditMemo qbCreditMemo)
 		{
 			// Uses its own request, so any query appended to the shared request is not sent along
@@ -343,30 +383,164 @@
 			IMsgSetRequest msgSetRequest = WtQbSession.GetMsgSetRequest();
 			ICreditMemoAdd creditmemoReq = msgSetRequest.AppendCreditMemoAddRq();
 
-			creditmemoReq.CustomerRef.ListID.SetValue(qbCreditMemo.CustomerListId);
-			creditmemoReq.IsPending.SetValue(qbCreditMemo.IsPending);
-			creditmemoReq.IsToBePrinted.SetValue(qbCreditMemo.IsToBePrinted);
-			// RefNumber is only set when it is non-empty. Otherwise the add request leaves it
-			// unset.
-			if(qbCreditMemo.RefNumber != null && qbCreditMemo.RefNumber.Length > 0)
-				creditmemoReq.RefNumber.SetValue(qbCreditMemo.RefNumber);
+			FillAddHeader(creditmemoReq, qbCreditMemo);
+			FillAddAddresses(creditmemoReq, qbCreditMemo);
 
 			ICreditMemoLineAdd creditmemoLineReq;
 			foreach(WtQbModCreditMemoItem creditmemoItem in qbCreditMemo.Items)
 			{
 				creditmemoLineReq = creditmemoReq.ORCreditMemoLineAddList.Append().CreditMemoLineAdd;
-				creditmemoLineReq.ItemRef.ListID.SetValue(creditmemoItem.ItemListId);
-				// Each item becomes one add line carrying only its item ListID and quantity. Desc
-				// and ItemFullName are not sent.
-				creditmemoLineReq.Quantity.SetValue((double)creditmemoItem.Quantity);
+				// Each item becomes exactly one add line, in list order. StoreAssignedLineIds
+				// relies on that order.
+				FillAddLine(creditmemoLineReq, creditmemoItem);
 			}
 
 			IMsgSetResponse msgSetResponse = WtQbSession.DoRequest(msgSetRequest);
 
 			// Only the first response is checked. A severity of "error", compared
 			// case-insensitively, throws with code 1999 and the response's message.
-			if(msgSetResponse.ResponseList.GetAt(0).StatusSeverity.ToLower().Equals("error"))
-				throw new WtQbException(1999, msgSetResponse.ResponseList.GetAt(0).StatusMessage, null);
+			IResponse response = msgSetResponse.ResponseList.GetAt(0);
+			if(response.StatusSeverity.ToLower().Equals("error"))
+				throw new WtQbException(1999, response.StatusMessage, null);
+
+			StoreAssignedValues((ICreditMemoRet)response.Detail, qbCreditMemo);
+		}
+
+		/// <summary>
+		/// Copies the customer, the flags, the dates and the single texts to the add request.
+		/// </summary>
+		private void FillAddHeader(ICreditMemoAdd creditmemoReq, WtQbModCreditMemo qbCreditMemo)
+		{
+			// The list id wins when both are given. The full name is only used in its absence.
+			if(HasText(qbCreditMemo.CustomerListId) || !HasText(qbCreditMemo.CustomerFullName))
+				creditmemoReq.CustomerRef.ListID.SetValue(qbCreditMemo.CustomerListId);
+			else
+				creditmemoReq.CustomerRef.FullName.SetValue(qbCreditMemo.CustomerFullName);
+
+			creditmemoReq.IsPending.SetValue(qbCreditMemo.IsPending);
+			creditmemoReq.IsToBePrinted.SetValue(qbCreditMemo.IsToBePrinted);
+
+			SetTextIfGiven(creditmemoReq.RefNumber, qbCreditMemo.RefNumber);
+			SetTextIfGiven(creditmemoReq.PONumber, qbCreditMemo.PoNumber);
+			SetTextIfGiven(creditmemoReq.FOB, qbCreditMemo.Fob);
+
+			SetDateIfGiven(creditmemoReq.TxnDate, qbCreditMemo.TxnDate);
+			SetDateIfGiven(creditmemoReq.DueDate, qbCreditMemo.DueDate);
+			SetDateIfGiven(creditmemoReq.ShipDate, qbCreditMemo.ShipDate);
+		}
+
+		/// <summary>
+		/// Copies the filled-in parts of the bill and ship address to the add request.
+		/// </summary>
+		private void FillAddAddresses(ICreditMemoAdd creditmemoReq, WtQbModCreditMemo qbCreditMemo)
+		{
+			SetTextIfGiven(creditmemoReq.BillAddress.Addr1, qbCreditMemo.BillAddrAddr1);
+			SetTextIfGiven(creditmemoReq.BillAddress.Addr2, qbCreditMemo.BillAddrAddr2);
+			SetTextIfGiven(creditmemoReq.BillAddress.Addr3, qbCreditMemo.BillAddrAddr3);
+			SetTextIfGiven(creditmemoReq.BillAddress.Addr4, qbCreditMemo.BillAddrAddr4);
+			SetTextIfGiven(creditmemoReq.BillAddress.City, qbCreditMemo.BillAddrCity);
+			SetTextIfGiven(creditmemoReq.BillAddress.State, qbCreditMemo.BillAddrState);
+			SetTextIfGiven(creditmemoReq.BillAddress.PostalCode, qbCreditMemo.BillAddrPostalCode);
+			SetTextIfGiven(creditmemoReq.BillAddress.Country, qbCreditMemo.BillAddrCountry);
+
+			SetTextIfGiven(creditmemoReq.ShipAddress.Addr1, qbCreditMemo.ShipAddrAddr1);
+			SetTextIfGiven(creditmemoReq.ShipAddress.Addr2, qbCreditMemo.ShipAddrAddr2);
+			SetTextIfGiven(creditmemoReq.ShipAddress.Addr3, qbCreditMemo.ShipAddrAddr3);
+			SetTextIfGiven(creditmemoReq.ShipAddress.Addr4, qbCreditMemo.ShipAddrAddr4);
+			SetTextIfGiven(creditmemoReq.ShipAddress.City, qbCreditMemo.ShipAddrCity);
+			SetTextIfGiven(creditmemoReq.ShipAddress.State, qbCreditMemo.ShipAddrState);
+			SetTextIfGiven(creditmemoReq.ShipAddress.PostalCode, qbCreditMemo.ShipAddrPostalCode);
+			SetTextIfGiven(creditmemoReq.ShipAddress.Country, qbCreditMemo.ShipAddrCountry);
+		}
+
+		/// <summary>
+		/// Copies one item to its add line. The item reference follows the same rule as the
+		/// customer: list id first, full name only in its absence.
+		/// </summary>
+		private void FillAddLine(ICreditMemoLineAdd creditmemoLineReq, WtQbModCreditMemoItem creditmemoItem)
+		{
+			if(HasText(creditmemoItem.ItemListId) || !HasText(creditmemoItem.ItemFullName))
+				creditmemoLineReq.ItemRef.ListID.SetValue(creditmemoItem.ItemListId);
+			else
+				creditmemoLineReq.ItemRef.FullName.SetValue(creditmemoItem.ItemFullName);
+
+			SetTextIfGiven(creditmemoLineReq.Desc, creditmemoItem.Desc);
+			creditmemoLineReq.Quantity.SetValue((double)creditmemoItem.Quantity);
+		}
+
+		/// <summary>
+		/// Stores what was assigned to the new memo on the model. Only properties that are never
+		/// sent are written. RefNumber in particular stays as the caller set it, otherwise a model
+		/// used for a second add would send the number of the first memo again.
+		/// </summary>
+		private void StoreAssignedValues(ICreditMemoRet ret, WtQbModCreditMemo qbCreditMemo)
+		{
+			// Reset first, so that a reused model keeps nothing of the memo added before.
+			qbCreditMemo.TxnId = null;
+			qbCreditMemo.TimeCreated = DateTime.MinValue;
+			qbCreditMemo.TimeModified = DateTime.MinValue;
+			qbCreditMemo.EditSequence = null;
+			qbCreditMemo.TxnNumber = 0;
+			foreach(WtQbModCreditMemoItem creditmemoItem in qbCreditMemo.Items)
+				creditmemoItem.TxnLineId = null;
+
+			// The memo exists by now. A value missing from the response must not look like a
+			// failed add, so it is skipped instead of causing an exception.
+			if(ret == null)
+				return;
+			if(ret.TxnID != null)
+				qbCreditMemo.TxnId = ret.TxnID.GetValue();
+			if(ret.TimeCreated != null)
+				qbCreditMemo.TimeCreated = ret.TimeCreated.GetValue();
+			if(ret.TimeModified != null)
+				qbCreditMemo.TimeModified = ret.TimeModified.GetValue();
+			if(ret.EditSequence != null)
+				qbCreditMemo.EditSequence = ret.EditSequence.GetValue();
+			if(ret.TxnNumber != null)
+				qbCreditMemo.TxnNumber = ret.TxnNumber.GetValue();
+
+			StoreAssignedLineIds(ret, qbCreditMemo.Items);
+		}
+
+		/// <summary>
+		/// Matches the returned lines to the items by position. When the counts differ no id is
+		/// stored, because it could end up on the wrong item.
+		/// </summary>
+		private void StoreAssignedLineIds(ICreditMemoRet ret, WtQbModCreditMemoItemList items)
+		{
+			if(ret.ORCreditMemoLineRetList == null || ret.ORCreditMemoLineRetList.Count != items.Count)
+				return;
+
+			for(int i=0; i < items.Count; i++)
+			{
+				ICreditMemoLineRet line = ret.ORCreditMemoLineRetList.GetAt(i).CreditMemoLineRet;
+				if((line != null) && (line.TxnLineID != null))
+					items.Item(i).TxnLineId = line.TxnLineID.GetValue();
+			}
+		}
+
+		private static bool HasText(string sValue)
+		{
+			return sValue != null && sValue.Length > 0;
+		}
+
+		/// <summary>
+		/// Leaves the field unset when the text is null or empty.
+		/// </summary>
+		private static void SetTextIfGiven(IQBStringType field, string sValue)
+		{
+			if(HasText(sValue))
+				field.SetValue(sValue);
+		}
+
+		/// <summary>
+		/// Leaves the field unset for DateTime.MinValue, which an untouched property holds, and for
+		/// the NullDate of the base class.
+		/// </summary>
+		private void SetDateIfGiven(IQBDateType field, DateTime dtValue)
+		{
+			if(dtValue.CompareTo(DateTime.MinValue) != 0 && dtValue.CompareTo(base.NullDate) != 0)
+				field.SetValue(dtValue);
 		}
 
 	}
